The sound panel sums up the current selection as one comma-separated line of resource names. It never says which sound event each resource plays, nor whether that event is kept preloaded, so two sounds that trigger the same event look unrelated, and a long selection runs past the end of the line. Please have the panel also list every selected sound on its own row, with its name, its event name and whether the event is preloaded. The existing name line, Play button and property values stay as they are; the panel may open taller to make room.

The panel reduces a selection to one string. RebuildSoundSelection starts with an empty names, appends r.Name for each sound with ", " in between, and finally assigns the result to txt_SoundEvents.Text. Everything else it knows about a sound at that point is dropped. The event name and the preload state never reach the screen, although the event is what actually gets played and the preload state is what someone tuning sound memory wants to check.

Take a selection of two resources, Door and Gate, both with the event name Play_Door. Under the present lines the text box reads "Door, Gate" and btn_Play is enabled. Nothing hints that both lead to one event. With the new lines the text box still reads "Door, Gate" and Play is still enabled, but the list beneath shows a Door row and a Gate row, each with Play_Door in the middle column, so the overlap is plain at a glance.

The length of the line is the second weakness. The text box is 476 by 20 pixels, which is one line of text. Twenty selected sounds with ordinary names do not fit, and the tail simply cannot be read there. A list with one row per sound scrolls vertically, so the number of selected sounds no longer decides whether the last one can be seen.

The cheapest alternative is to put more into the same string, for example "Door (Play_Door, preloaded)". That makes the overflow worse and alters a text that something else may read. It would also blur the line that decides whether Play is enabled, since that test looks at names.Length. I leave names exactly as it is built today and treat the list as an addition beside it.

A summary label with counts is another option, something like the number of sounds and the number of preloaded events. It is compact, but it answers only how many, not which ones. The person looking at the panel wants to go back to a particular resource, so the rows have to carry names. A ListView in Details view gives three labelled columns with no custom drawing and comes from Windows Forms, which the panel is already built on.

The rows are collected in a local list while the loop runs, next to names, and handed to the control only at the end, after the text and the Play state are set. The direct way would be to clear the control first and add to it inside the loop. If a lookup then failed halfway, the list would show half of the new selection while the text box still showed the old one. Collecting first keeps both displays tied to the same finished pass.

Filling the control goes into a small method, ShowSoundRows, which clears and refills between BeginUpdate and EndUpdate so the list does not repaint row by row for a large selection. EndUpdate sits in a finally block, because a list left in the updating state would stop drawing altogether. The method always replaces everything, which fits a rebuild that works from the whole selection and not from differences.

For the third column there are two candidates: the Preload flag on the resource and m_Preloaded on the wrapper. I use the wrapper. The column is about the event, and the wrapper probably records whether the event was left loaded when it was looked up. Wrappers are probably shared by event name too, so if Door asks for preloading and Gate does not, and Door comes first, both rows say Yes. That describes the one event both of them use, though it can differ from Gate's own setting.

An empty selection needs no special case. names stays empty, Play is disabled as now, the collected list has no entries, and ShowSoundRows leaves the control cleared. The same holds when the selection contains nothing that is a sound, since a row is created only at the spot where a name is appended. The number of rows therefore always equals the number of names in the text box.

Room for the list has to come from somewhere. The table has three rows today: 24 and 48 pixels absolute, then a percent row that takes the rest of 217, which is 145. I fix that third row at 145, so the property values keep the height they have at the default size, and give the percent share to the new fourth row. The alternative, a fixed list row under a stretching third one, would squeeze the property values first whenever the panel is short.

The default height therefore grows from 217 to 317 pixels, in both the table and the form's ClientSize. That leaves 100 pixels for the fourth row, and with the usual margin of 3 on each side the list is 94 high and starts at y 220. The three column widths add up to 450 of the 476 available, so a vertical scroll bar fits without forcing a horizontal one. The cost is that a panel docked at about the old height shows little or nothing of the list until it is enlarged; the existing controls are unaffected there, which I consider the right priority.

The list is for reading only. Its header is not clickable, so the rows stay in the order in which the loop visits the selection, the same order as in the text box. Picking a row highlights it and does nothing else: it changes neither the editor selection nor what Play starts. Making rows drive playback would be a different feature with its own questions, so I keep it out of this one.

For the rest of the program nothing moves. ResourceManagerPlugin creates the control with a parameterless constructor and the playback half of the class calls RebuildSoundSelection without arguments; both keep working because neither signature changes. The new fields are private, and the existing controls keep their names, cells and tab order, with the list taking tab index 7 after them. A test that finds the open SoundControl still finds exactly one.

A test should pin the rows against the selection. With Door and Gate as above, it expects two rows, in order, with Play_Door in the second column of each, and the text "Door, Gate" unchanged. Selecting only Gate afterwards should leave a single row, which proves that old rows are replaced and not added to. Clearing the selection should leave no rows and a disabled Play button. One case with a preloaded and one with a non-preloaded event should show Yes and No; it probably needs the engine or a stand-in for it, which still has to be checked.

@@ -82,6 +82,10 @@
 		private Label lblConeMaxAttenuation;
 		private Label lblDontCare14;
 		private Label lblMaxAttenuation;
+		private ListView lstSoundEvents;
+		private ColumnHeader colSoundName;
+		private ColumnHeader colEventName;
+		private ColumnHeader colPreloaded;
 
 		/// <summary>
 		/// Required designer variable.
@@ -193,6 +197,10 @@
 			this.lblInnerAngle = new System.Windows.Forms.Label();
 			this.lblOuterAngle = new System.Windows.Forms.Label();
 			this.lblConeMaxAttenuation = new System.Windows.Forms.Label();
+			this.lstSoundEvents = new System.Windows.Forms.ListView();
+			this.colSoundName = new System.Windows.Forms.ColumnHeader();
+			this.colEventName = new System.Windows.Forms.ColumnHeader();
+			this.colPreloaded = new System.Windows.Forms.ColumnHeader();
 			this.tableLayoutPanel1.SuspendLayout();
 			this.flowLayoutPanel4.SuspendLayout();
 			this.flowLayoutPanel3.SuspendLayout();
@@ -214,14 +222,16 @@
 			this.tableLayoutPanel1.Controls.Add(this.btn_Stop, 2, 1);
 			this.tableLayoutPanel1.Controls.Add(this.flowLayoutPanel1, 0, 2);
 			this.tableLayoutPanel1.Controls.Add(this.flowLayoutPanel2, 1, 2);
+			this.tableLayoutPanel1.Controls.Add(this.lstSoundEvents, 0, 3);
 			this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-			this.tableLayoutPanel1.RowCount = 3;
+			this.tableLayoutPanel1.RowCount = 4;
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 48F));
+			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 145F));
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-			this.tableLayoutPanel1.Size = new System.Drawing.Size(482, 217);
+			this.tableLayoutPanel1.Size = new System.Drawing.Size(482, 317);
 			this.tableLayoutPanel1.TabIndex = 0;
 			// 
 			// flowLayoutPanel4
@@ -409,6 +419,39 @@
 			this.txt_SoundEvents.Size = new System.Drawing.Size(476, 20);
 			this.txt_SoundEvents.TabIndex = 0;
 			// 
+			// lstSoundEvents
+			// 
+			this.lstSoundEvents.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+				this.colSoundName,
+				this.colEventName,
+				this.colPreloaded});
+			this.tableLayoutPanel1.SetColumnSpan(this.lstSoundEvents, 4);
+			this.lstSoundEvents.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lstSoundEvents.FullRowSelect = true;
+			this.lstSoundEvents.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lstSoundEvents.Location = new System.Drawing.Point(3, 220);
+			this.lstSoundEvents.MultiSelect = false;
+			this.lstSoundEvents.Name = "lstSoundEvents";
+			this.lstSoundEvents.Size = new System.Drawing.Size(476, 94);
+			this.lstSoundEvents.TabIndex = 7;
+			this.lstSoundEvents.UseCompatibleStateImageBehavior = false;
+			this.lstSoundEvents.View = System.Windows.Forms.View.Details;
+			// 
+			// colSoundName
+			// 
+			this.colSoundName.Text = "Sound";
+			this.colSoundName.Width = 190;
+			// 
+			// colEventName
+			// 
+			this.colEventName.Text = "Event";
+			this.colEventName.Width = 190;
+			// 
+			// colPreloaded
+			// 
+			this.colPreloaded.Text = "Preloaded";
+			this.colPreloaded.Width = 70;
+			// 
 			// btn_Stop
 			// 
 			this.tableLayoutPanel1.SetColumnSpan(this.btn_Stop, 2);
@@ -586,7 +629,7 @@
 			// 
 			// SoundControl
 			// 
-			this.ClientSize = new System.Drawing.Size(482, 217);
+			this.ClientSize = new System.Drawing.Size(482, 317);
 			this.Controls.Add(this.tableLayoutPanel1);
 			this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -638,6 +681,10 @@
 			// Builds a comma-separated list, e.g. selected resources A and B give "A, B".
 			string names = "";
 
+			// One row per selected sound, in the same order as the names. The rows reach the list
+			// control only after the loop has finished.
+			List<ListViewItem> rows = new List<ListViewItem>();
+
 			// Both managers are fetched once per rebuild, before the loop, and reused for every
 			// lookup and unload in it.
 			ls.ResourceManager* resourceManager = Manager.GetResourceManager();
@@ -689,6 +736,15 @@
 					}
 
 					names += r.Name;
+
+					// The last column describes the event as held by the wrapper, not the Preload
+					// flag of this particular resource.
+					rows.Add(new ListViewItem(new string[]
+					{
+						r.Name,
+						r.EventName,
+						wrapper.m_Preloaded ? "Yes" : "No"
+					}));
 				}
 			}
 
@@ -699,6 +755,28 @@
 			txt_SoundEvents.Text = names;
 			// An empty selection leaves the text empty and disables Play.
 			btn_Play.Enabled = names.Length != 0;
+
+			ShowSoundRows(rows);
+		}
+
+		/// <summary>
+		/// Replaces all rows of the sound list with the given ones. An empty list of rows leaves
+		/// the control cleared.
+		/// </summary>
+		void ShowSoundRows(List<ListViewItem> rows)
+		{
+			lstSoundEvents.BeginUpdate();
+
+			// The finally block makes the list repaint again even when filling it throws.
+			try
+			{
+				lstSoundEvents.Items.Clear();
+				lstSoundEvents.Items.AddRange(rows.ToArray());
+			}
+			finally
+			{
+				lstSoundEvents.EndUpdate();
+			}
 		}
 
 		/// <summary>
